The remark template dialog opens three templates at once, but gives no way back for just one of them. If someone spoils the transfer template after carefully rewriting the installment one, the only clean exit is Cancel, which throws away both. Nothing shows which tabs were touched either, so OK can hand back an unintended change.

Let the user return a single tab to the text it opened with, after a confirmation, leaving the other tabs alone. Tabs whose text differs from the opening text should be visibly marked. The template memo may give up a little height for this.

The dialog holds three editable templates, and each tab is built by Aba, which assigns template ?? "" to the memo and then never looks at the opening text again. The only way out of a bad edit is the result of the whole dialog: the handler in Botao sets DialogResult and closes, and that result covers all three templates together. Someone who wants to keep one rewritten text and drop another has to remember the old wording or start over.

The second half of the gap is that nothing distinguishes a touched tab from an untouched one. The tab title is set once from titulo and stays that way. The form that uses this dialog copies all three properties into the payment contract, so a stray keystroke on a tab that is no longer in front probably travels into the contract unnoticed. A mark on the title answers that without another window or a list of differences.

I want the undo to belong to the tab, so I put a Restaurar button on each page instead of a third button in the bottom row. A bottom button would have to find out which page is selected and map it back to a memo and its opening text. Inside Aba all of that is already at hand: the page, the editor and the template that was passed in. It also makes the scope obvious, since a button under one memo reads as acting on that memo only.

Space is the one thing this costs. The editor now runs from 4 to 354 vertically and the field list beside it does the same. I shorten the editor to 322, so it ends at 326, and place the button at 330 with a height of 24, which ends at 354 again, level with the list. Botao fixes its top at 406 and always closes the form, so it cannot serve here directly. I pull the creation and sizing into NovoBotao, which takes the top as an argument; Botao passes 406 and keeps its width, height and click behaviour.

Whether a tab counts as changed is decided by comparing the current text with the opening text on every TextChanged, not by a flag that is raised on the first keystroke. Suppose the "Parcela" tab opens with "Pagamento" and the user types an x at the end. Under the present lines the title stays "Parcela" and the memo simply holds "Pagamentox". With the new lines the title becomes "Parcela *" and Restaurar is enabled. If the user deletes the x again, the comparison is equal, the title returns to "Parcela" and the button goes grey, which a flag would get wrong.

The null case needs the same care as today. A null template opens as an empty memo, so the opening text I compare with and restore is template ?? "" and not the raw argument. Otherwise typing "abc" and deleting it would compare "" with null and leave the tab marked for good. Restoring such a tab gives "", which is what the memo already holds when nothing is typed. I attach the handler after the first assignment and start with the button disabled, so a freshly opened dialog shows no marks.

Restoring throws away typed text, possibly a long one, so the click asks first with a yes/no question that names the tab. Anything but yes leaves the memo alone. After yes, assigning the text raises TextChanged, so the same handler clears the mark and disables the button and there is no second place to keep in step. Disabling a focused button would push the focus elsewhere, so I then move it to the editor.

One thing to check is that Nampula.UI.EditMemo raises TextChanged while the user types and not only when it loses focus; it is probably an ordinary editor control that does. The comparison is also exact, so if the memo rewrites bare line feeds as the user edits, a text that looks the same could stay marked. That errs on the harmless side, because restoring still assigns the opening string itself.

A test should open the form with three different templates, change two, and restore one: that property must give its opening text, the other changed one must keep the typed text, and the third must be untouched. It should also cover answering no, typing back to the opening text, and a null template. The properties still read the memos directly, so Cancel continues to leave whatever the memos hold, and callers need no change.

@@ -3,6 +3,9 @@
  * template may use, with their example values. The three properties read the memos' current text,
  * so the caller reads them only after ShowDialog returns OK; after Cancel they still hold whatever
  * was typed.
+ * While a memo differs from the template it opened with, its tab's title carries an asterisk and
+ * its Restaurar button is enabled; that button, once confirmed, puts the opening template back on
+ * that tab alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Edits the three journal-remark templates of a payment contract (installment, transfer
     /// between accounts, transfer to customer), one tab each, with the fields that each may name
-    /// and their example values beside it. OK hands the edited texts back.
+    /// and their example values beside it. Each tab shows whether its template was changed and can
+    /// return to the text it opened with. OK hands the edited texts back.
     /// </summary>
     public class FormObservacaoDiario : Nampula.UI.Form
     {
@@ -54,21 +58,58 @@
             var aba = new DevExpress.XtraTab.XtraTabPage { Text = titulo };
             // A null template starts as an empty memo.
             editor.Text = template ?? "";
-            editor.SetBounds(4, 4, 470, 350);
+            // Leaves room for the Restaurar button, which ends level with the list of fields.
+            editor.SetBounds(4, 4, 470, 322);
             var lista = new Nampula.UI.EditMemo { ReadOnly = true };
             // Each field shows as "name = value" on its own line, so an entry Valor with 150.5
             // gives "Valor = 150.5"; a null dictionary gives an empty list.
             lista.Text = string.Join("\r\n", (campos ?? new Dictionary<string, object>()).Select(c => $"{c.Key} = {c.Value}"));
             lista.SetBounds(480, 4, 250, 350);
             aba.Controls.Add(editor);
+            AdicionarRestaurar(aba, editor, template ?? "");
             aba.Controls.Add(lista);
             return aba;
         }
 
+        /// <summary>
+        /// Marks the tab while its memo differs from the original text, and adds the button that
+        /// puts that text back.
+        /// </summary>
+        private static void AdicionarRestaurar(DevExpress.XtraTab.XtraTabPage aba, Nampula.UI.EditMemo editor,
+            string original)
+        {
+            var titulo = aba.Text;
+            var restaurar = NovoBotao("Restaurar", 4, 330);
+            restaurar.Enabled = false;
+            // Compares the texts, so typing back to the original also clears the mark.
+            editor.TextChanged += (s, e) =>
+            {
+                var alterado = editor.Text != original;
+                restaurar.Enabled = alterado;
+                aba.Text = alterado ? titulo + " *" : titulo;
+            };
+            restaurar.Click += (s, e) =>
+            {
+                var resposta = MessageBox.Show(aba.FindForm(), $"Descartar as alterações em \"{titulo}\"?",
+                    "Restaurar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes)
+                    return;
+                editor.Text = original;
+                editor.Focus();
+            };
+            aba.Controls.Add(restaurar);
+        }
+
+        private static Nampula.UI.Button NovoBotao(string titulo, int esquerda, int topo)
+        {
+            var botao = new Nampula.UI.Button { Text = titulo };
+            botao.SetBounds(esquerda, topo, 86, 24);
+            return botao;
+        }
+
         private void Botao(string titulo, int esquerda, DialogResult resultado)
         {
-            var botao = new Nampula.UI.Button { Text = titulo };
-            botao.SetBounds(esquerda, 406, 86, 24);
+            var botao = NovoBotao(titulo, esquerda, 406);
             // Sets DialogResult and closes, so ShowDialog returns that result.
             botao.Click += (s, e) => { DialogResult = resultado; Close(); };
             Controls.Add(botao);
